Advancing a tower costs coins and may take extra units, but the upgrade panel never says how much. A player levels a tower to the cap, presses the button, perhaps picks a branch, and only then learns that there are not enough coins or units, without being told how many are missing.

The experience tooltip should show, for any tower that can advance, the level required and each possible weapon with its price and unit change. When an advance is refused, the message should also give the shortfall. Costs and the rules for refusing stay as they are.

The panel already knows everything about the price of an advance, but it uses that knowledge only to say no or to carry out the advance, never to tell the player the cost. In the advance path, `yuan` is the component on the chosen weapon, and `gd.money` is compared with `yuan.mairu_money`. If the coins fall short, the player sees "铜币不够." and nothing more. The unit check below it does the same with "单位不够.". Neither message carries a number, so the player cannot tell whether they are ten coins short or a thousand.

The tooltip side has the same gap. `xx_exp` explains what share of damage turns into experience and that a level gives one upgrade point. It does not say what reaching the cap leads to. `xx_chengzhang` next to it talks only about upgrade points. Someone deciding whether to save coins for this tower gets no help from either string, although planning ahead is when the number matters most.

I put the information in `xx_exp` because experience is what carries a tower to the level that unlocks advancing, so the two facts belong together. The neighbouring attribute strings already contain line breaks, so a multi-line tooltip is nothing new here. The alternative is a new text field on the panel, but that needs wiring by whatever builds the screen, and until then it would be empty or cause a failure. An existing public string avoids that. The tooltip box probably reads these strings when it is shown, but its layout with a few more lines still has to be checked on screen.

The list appears whenever `Upgrade_weapons` has entries, not only at the cap. Below the cap the heading states the required level, and at the cap it says the level is reached. The comparison is `ta.dengji >= ta.zong_maxdengji`, so a tower exactly at the limit counts as ready. A tower with no further weapon keeps exactly the sentence it has now, since the extra text is appended only when the count is above zero.

Each weapon gets one line with its name, its price and its unit change. With two or more weapons I prefix the line with a branch number starting at 1, in list order. A single weapon has no number, since there is nothing to choose. The price is the weapon's whole `mairu_money`, because the comment above the coin check says the full price is paid and not a difference. Showing a difference would promise a cheaper advance than the player gets.

Units work the other way. They are checked and charged as the difference between the two towers, and a weapon needing fewer units gives some back. The tooltip therefore has three wordings: a plus when more units are needed, a minus when some are returned, and an explicit "单位不变" when the two are equal. Printing the raw unit need of the new weapon would be simpler, but it would make an advance look expensive when the present tower already holds most of those units.

Take a tower with `jingyan_beishu` 0.5, a cap of 30, 2 units, and one weapon named A costing 300 coins and 3 units. Today `xx_exp` is "经验：造成伤害的50%转化为经验,升级获得1个升级点." at every level. Afterwards, at level 12, the same sentence is followed by a line "进阶(需要Lv.30)：" and a line "A 铜币300 单位+1". At level 30 the heading becomes "进阶(已满级)：" and the weapon line is unchanged. If that player presses on with 250 coins, the refusal today is "铜币不够."; it becomes "铜币不够.进阶需要300,还差50.".

For the refusals I keep the present wording, full stop included, as the start of each message, so anything matching on that beginning still matches. The conditions stay strict less-than comparisons, so exactly 300 coins still passes. The coin shortfall can only be printed as a positive number, because the branch is entered only when the coins are lower. For units I print only the shortfall, the unit difference minus `gd.ta_renkou_xianzhi`, which is positive inside that branch for the same reason. Quoting the difference itself would read oddly if it were zero or negative while the allowance is already overdrawn.

One consequence is that refreshing the panel now reads the component of every weapon in the list, where previously only an attempted advance needed it. An empty slot or a weapon without `TaData` would therefore fail on refresh instead of on advance. Such an entry is already broken for advancing, so I do not hide it. The name comes from the weapon itself, not from a placed tower, so it still has to be checked that `ta_name` is filled in there.

Tests should pin the tooltip for a tower with no weapon, with one and with two, checking that the first is unchanged and the last is numbered 1 and 2 in order. They should cover the level just below the cap and the cap itself, and all three unit wordings. For refusals, a tower one coin short should report a shortfall of 1 and stay in place, while exact coins should let it advance. The program already has tests that drive `button_shengji` and `button_fencha_shengji`, so these cases fit beside them.

@@ -1,6 +1,7 @@
 /*
  * Upgrade panel for one tower: NEW copies tadata's level, stats, kills and sell price into texts,
- * builds the tooltip strings and fills three icon rows. Buttons spend an upgrade point, fire an
+ * builds the tooltip strings and fills three icon rows. The experience tooltip also lists what
+ * each possible advance costs. Buttons spend an upgrade point, fire an
  * active skill, advance the tower to a stronger prefab through jinjie, or sell it; each path that
  * alters the tower recalculates it and then calls NEW again. Advancing replaces the TaData
  * instance, so tadata is switched to the new one before refreshing.
@@ -105,6 +106,11 @@
         xx_fanwei = "范围：" + ta.zong_fanwei + "\n基础" + (ta.JICHU_fanwei + ta.x_fw) + " 升级+" + ta.ZUEIHOU_fanwei + " 技能+" + (int)(ta.jn_fanwei * 100) + "% 光环+" + (int)(ta.Guanghuan_fanwei * 100) + "%";
         xx_jineng = "智慧：" + ta.zong_jineng + "\n基础" + (ta.JICHU_jineng + ta.x_zh) + " 升级+" + ta.ZUEIHOU_jineng + " 技能+" + (int)(ta.jn_jineng * 100) + "% 光环+" + (int)(ta.Guanghuan_jineng * 100) + "%";
         xx_exp = "经验：造成伤害的" + ta.jingyan_beishu * 100 + "%转化为经验,升级获得1个升级点.";
+        // Advance costs are listed below the cap too, so the player can save up for them.
+        if (ta.Upgrade_weapons.Count > 0)
+        {
+            xx_exp += jinjie_miaoshu(ta);
+        }
         xx_chengzhang = "成长：升级点" + ta.SJD_Now + ",每点可加攻击力、攻速(5%)、范围或智慧.";
         xx_beidong = "被动技能：";
         //主动技能
@@ -122,6 +128,44 @@
         tubiao(zd_button, zd_jineng);
         tubiao(bd_tubiao, ta.beidong);
         tubiao(sj_tubiao, ta.sueiji);
+    }
+
+    /// <summary>
+    /// 进阶说明(接在经验注释后面)：需要的等级和每种武器的花费
+    /// </summary>
+    string jinjie_miaoshu(TaData ta)
+    {
+        string s = ta.dengji >= ta.zong_maxdengji ? "\n进阶(已满级)：" : "\n进阶(需要Lv." + ta.zong_maxdengji + ")：";
+        for (int i = 0; i < ta.Upgrade_weapons.Count; i++)
+        {
+            TaData yuan = ta.Upgrade_weapons[i].GetComponent<TaData>();
+            s += "\n";
+            // Branch numbers start at 1 in list order; a single weapon needs no number.
+            if (ta.Upgrade_weapons.Count > 1)
+            {
+                s += "分支" + (i + 1) + " ";
+            }
+            // The full price is shown because jinjie charges it in full.
+            s += yuan.ta_name + " 铜币" + yuan.mairu_money + " " + renkou_miaoshu(ta, yuan);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// 进阶后单位的变化(只算差额)
+    /// </summary>
+    string renkou_miaoshu(TaData ta, TaData yuan)
+    {
+        // e.g. from 2 units to 3 gives +1, from 3 to 2 gives -1.
+        if (yuan.renkou > ta.renkou)
+        {
+            return "单位+" + (yuan.renkou - ta.renkou);
+        }
+        if (yuan.renkou < ta.renkou)
+        {
+            return "单位-" + (ta.renkou - yuan.renkou);
+        }
+        return "单位不变";
     }
 
     //技能图标和颜色,多的隐藏
@@ -219,14 +263,15 @@
         // The full price of the new prefab is paid, not a difference.
         if (gd.money < yuan.mairu_money)
         {
-            gd.ui_top.top_tishi("铜币不够.", Color.red);
+            gd.ui_top.top_tishi("铜币不够.进阶需要" + yuan.mairu_money + ",还差" + (yuan.mairu_money - gd.money) + ".", Color.red);
             return;
         }
         // Units are checked and charged as the difference, so a weapon needing fewer units returns
         // some.
         if (gd.ta_renkou_xianzhi < yuan.renkou - tadata.renkou)
         {
-            gd.ui_top.top_tishi("单位不够.", Color.red);
+            // Only the shortfall is given; it is always positive here, even when units are overdrawn.
+            gd.ui_top.top_tishi("单位不够.进阶还差" + (yuan.renkou - tadata.renkou - gd.ta_renkou_xianzhi) + ".", Color.red);
             return;
         }
         gd.money -= yuan.mairu_money;
